The server settings have no readable text of their own. Anything that presents them from the model can only show raw member names such as TxMapKey, ProxyPwd or MDMExceptDBs, with no hint of what to enter or what applies when a value is missing. Give every setting a short English caption and a one- or two-sentence description, and mark which settings belong together: connection, proxy or map. For host, port and database, the description should state the fallback actually in use and stay correct if that fallback changes. Setting names, stored values, fallbacks and existing member names must stay as they are.

The settings class is a plain list of auto-properties: WebUrl, Port, Db, Host, MDMExceptDBs, five proxy values and two map values. None of them carries any text meant for a person. A page or tool that builds its fields from the model therefore has only the member name to show, and names like TxMapKey or ProxyPwd are written for programmers. Whoever fills in the settings gets no help from the model itself.

The second gap is the fallbacks. GetSettings hands Util.GetSetting a literal for the database, "127.0.0.1" for the host and "7777" for the port. Those are exactly the facts a person needs when deciding whether a field can be left alone, yet they exist only inside a private method. Nothing next to the properties mentions them.

I want the text to sit on the properties, because that is where it stays in step with the settings. The framework already has attributes for this in System.ComponentModel: DisplayName for the caption, Description for the help text and Category for the group. They are metadata only, so reading or assigning a property works as before. The one new import is that namespace, placed beside the existing using.

The obvious alternative is the Display attribute from the data annotations library, which holds caption, description and group in one place. I prefer the System.ComponentModel attributes because the annotations live in a separate assembly, and whether this project references it still has to be checked. Another alternative is a dictionary from setting name to caption, but that is a second list to maintain by hand, and a setting added later could easily be missed there. XML comments alone would help a programmer in the editor and nobody at run time.

For host, port and database I do not want to type the fallback a second time inside a sentence. If the description said 7777 as loose text and someone later changed the literal in GetSettings, the help would quietly become wrong. So the three fallbacks become private constants, DefaultDb, DefaultHost and DefaultPort. GetSettings passes them to Util.GetSetting, and the descriptions are built from the same constants. Attribute arguments must be compile-time constants, and joining constant strings with a plus sign satisfies that rule.

DefaultPort stays a string, even though the Port property is an int. Util.GetSetting is given text for the port today and its result goes into a string variable, so a string constant fits there without conversion. It also has to be a string for the description, since an int constant joined to text is not a constant expression in C# and the attribute would not compile.

Take the map key as the first example. Today, asking for the DisplayName attribute on TxMapKey finds nothing, and a label generated from the member would read "TxMapKey". With the attributes in place the caption is "Map key", the group is "Map" and the description is "Key for the map service." For Port, the caption remains "Port", but the description now reads "Port used together with the host, as a whole number. 7777 is used when nothing is stored."

Loading has to give the same results as before. With no stored host, the call today passes "127.0.0.1" as its fallback; with DefaultHost it passes the same string. With a stored host of "dbhost", the key "Host" is still what gets looked up, so the result does not depend on the constant at all. The keys "Db", "Host" and "Port" keep their spelling, and so does the order of the three calls. That matters to the rest of the program, because a connection made before login is opened from the Host, Port and Db of a fresh instance.

The wording needs some restraint. MDMExceptDBs is a name I should not interpret in text shown to a person, so its caption only spaces the name out and its description says that it is the stored value of that setting. I group it with the connection settings because it stands next to Db and Host and its name speaks of DBs; that is my inference, and it is easy to move. For the proxy port I describe what to enter and promise no fallback, because the only fallback text passed for it is an empty string and I would rather not suggest a usable default.

There is one effect that others can notice. If a view already generates labels from this model, those labels will probably switch from member names to the new captions, and so may validation messages that quote the field name. That is the purpose of the work, but a page with hand-written labels will not change, and such pages would have to adopt the captions themselves. Category and Description are likewise there for whatever chooses to read them; I do not assume that any page does so yet.

The three group names are constants as well, since each is repeated on several properties and a single misspelling would silently create a fourth group. All the new constants are private. Other classes have no reason to depend on them, and attributes on members of the same class may use private constants. The class also gets a short summary stating that the display texts are separate from the names used for storage, so nobody later renames a storage key to improve a caption.

A test should walk the twelve setting properties by reflection and check that each has a non-empty caption, a non-empty description and one of the three groups. It should leave out err, which is an error holder and not a setting. A second check should pin the Port description to contain "7777" and the Host description to contain "127.0.0.1". A third, run with an empty settings store, should confirm that Host is "127.0.0.1" and Port is 7777 after construction, which ties the text to the values really loaded.

@@ -8,30 +8,86 @@
 namespace EsWeb.Models
 {
     using System.Collections.Generic;
+    using System.ComponentModel;
 
+    /// <summary>
+    /// Server, proxy and map settings. Each setting carries a group, a caption and a description
+    /// for display; these texts are separate from the names under which the settings are stored.
+    /// </summary>
     public class ESServerInfo
     {
+        // Groups under which the settings are presented.
+        const string ConnectionGroup = "Connection";
+        const string ProxyGroup = "Proxy";
+        const string MapGroup = "Map";
+
+        // Fallbacks passed by GetSettings. The descriptions below quote the same constants, so
+        // the help text always names the value really used.
+        const string DefaultDb = "ESSystem";
+        const string DefaultHost = "127.0.0.1";
+        const string DefaultPort = "7777";
+
+        [Category(ConnectionGroup)]
+        [DisplayName("Web address")]
+        [Description("Web address kept with the server settings. Empty when nothing is stored.")]
         public string WebUrl { get; set; }
+
+        [Category(ConnectionGroup)]
+        [DisplayName("Port")]
+        [Description("Port used together with the host, as a whole number. "
+            + DefaultPort + " is used when nothing is stored.")]
         public int Port { get; set; }
 
+        [Category(ConnectionGroup)]
+        [DisplayName("Database")]
+        [Description("Name of the database to connect to. "
+            + DefaultDb + " is used when nothing is stored.")]
         public string Db { get; set; }
 
+        [Category(ConnectionGroup)]
+        [DisplayName("Host")]
+        [Description("Name or address of the host to connect to. "
+            + DefaultHost + " is used when nothing is stored.")]
         public string Host { get; set; }
 
+        [Category(ConnectionGroup)]
+        [DisplayName("MDM except DBs")]
+        [Description("Stored value of the MDMExceptDBs setting. Empty when nothing is stored.")]
         public string MDMExceptDBs { get; set; }
 
+        [Category(ProxyGroup)]
+        [DisplayName("Proxy server")]
+        [Description("Name or address of the proxy server. Empty when nothing is stored.")]
         public string ProxyServer { get; set; }
 
+        [Category(ProxyGroup)]
+        [DisplayName("Proxy port")]
+        [Description("Port of the proxy server, as a whole number.")]
         public int ProxyPort { get; set; }
 
+        [Category(ProxyGroup)]
+        [DisplayName("Proxy password")]
+        [Description("Password that belongs to the proxy user.")]
         public string ProxyPwd { get; set; }
 
+        [Category(ProxyGroup)]
+        [DisplayName("Proxy user")]
+        [Description("User name for the proxy server.")]
         public string ProxyUser { get; set; }
 
+        [Category(ProxyGroup)]
+        [DisplayName("Proxy domain")]
+        [Description("Domain that the proxy user belongs to.")]
         public string ProxyDomain { get; set; }
 
+        [Category(MapGroup)]
+        [DisplayName("Map key")]
+        [Description("Key for the map service.")]
         public string TxMapKey { get; set; }
         
+        [Category(MapGroup)]
+        [DisplayName("Map application name")]
+        [Description("Application name that goes with the map key.")]
         public string TxMapAppName { get; set; }
 
         /// <summary>
@@ -58,10 +114,10 @@
         void GetSettings()
         {
             this.WebUrl = Util.GetSetting("WebUrl", "");
-            this.Db = Util.GetSetting("Db", "ESSystem");
+            this.Db = Util.GetSetting("Db", DefaultDb);
 
-            this.Host = Util.GetSetting("Host", "127.0.0.1");
-            string port = Util.GetSetting("Port", "7777");
+            this.Host = Util.GetSetting("Host", DefaultHost);
+            string port = Util.GetSetting("Port", DefaultPort);
 
             this.ProxyServer = Util.GetSetting("ProxyServer", "");
             string proxyPort = Util.GetSetting("ProxyPort", "");
